The mute button on the main menu does not remember its state. Muting sets the global listener volume to zero, but nothing records the choice. Coming back to the menu from another scene, the button shows the "on" sprite while the game is still silent, and the first tap just mutes again, so it seems to do nothing. After a restart the mute is gone. The player's choice should survive scene changes and restarts. The menu should always show the icon that matches what the player hears, and a single tap should toggle it.

Today the mute toggle lives entirely inside `btnsfunc`. Case 2 plays the soundPar particles, waits 0.5 s, sets `AudioListener.volume = 0`, logs "sound Vol 0", swaps the sound button's sprite to `off`, and sets the button's `tk2dButton.itemNumber` to 6. Case 6 is the mirror image. It swaps the sprite to `on`, sets `itemNumber` back to 2, logs "sound Vol 1", and sets the volume to 1. The only record of the player's choice is therefore spread over three places: the global listener volume, the sprite on the "sound" object, and that button's item number.

The problem is that these three do not live equally long. `AudioListener.volume` is a global engine setting, so it survives scene loads. The sprite and the item number belong to scene objects and are rebuilt from the scene each time the menu loads. I know from the scene setup that the sound button is created with action number 2 and the `on` sprite. A fresh menu therefore always starts as "sound on", whatever the listener volume is.

Here is the concrete case. The player taps sound, so case 2 runs and the volume becomes 0. They tap play, case 3 runs, and scene 2 loads. Later they return to the main menu. The button now shows `on` and carries item number 2, but the volume is still 0. The next tap runs case 2 again and sets the volume to 0, which it already was. The sprite flips to `off`, so the game looks as if it just muted, yet nothing audible changes. Only a second tap brings sound back. The reverse failure happens on restart. The engine starts with the volume at 1, so a player who muted last session hears the game again, and nothing on screen explains why.

What is missing is a persistent record of the choice, and a step that makes the menu agree with it whenever the menu opens. The file already sits inside Unity, and `PlayerPrefs` is the engine's own store for small settings like this. I will keep an int under a new key, 1 for muted and 0 for sound on. A missing key reads as 0, so players who never touched the button keep sound on, exactly as today. The key is new, so no existing saved data depends on its format.

One alternative the code suggests is to keep a static bool on the class, next to the static clip fields. That fixes the scene-return case, because statics survive scene loads, but it still loses the choice on restart. Another option is to read `AudioListener.volume` in `Start` and derive the button state from it. That also handles scene returns, but restarts still reset the volume to 1. It also treats a volume other scripts might change as the source of truth. A stored preference fixes both cases and gives one clear place to ask "is the game muted?"

To avoid keeping two copies of the toggle logic, I will collect the work in one place. A small method takes a muted flag, sets `AudioListener.volume` to 0f or 1f, and sets the sound button's sprite and `itemNumber` to match: `off` and 6 when muted, `on` and 2 otherwise. The item number keeps its current meaning as the action the next tap will run, so the numbers 2 and 6 stay unchanged. A second method stores the flag in `PlayerPrefs` and saves it right away, so the choice survives even if the app is killed rather than closed cleanly. It then calls the first method and writes the same "sound Vol 0" or "sound Vol 1" log line the cases write today. Cases 2 and 6 keep their particles and their 0.5 s wait, then call that second method with true or false.

There is one small difference in order inside the cases. Case 6 currently changes the sprite first and the volume last, while case 2 does the reverse. The shared method always sets the volume first. All of this happens in the same frame after the wait, so nobody can observe the order. The log text per case stays the same.

On the read side, `Start` ends with a call that applies the stored state. I put it after the four `StartCoroutine` calls on purpose. If anything in the apply step failed, the blink loop and the button reveal would already be running. The blink loop is also the first thing the menu does visibly, and it only touches `closeeyes` and `babycl`, so it is not affected. I also expose a public static query for the stored flag. Other scenes that play sound through the static helpers may one day want to ask whether the game is muted. The query is also what `Start` uses.

The apply step looks up "sound" with `GameObject.Find`, as the rest of the file does. In the normal menu the button exists and is active when `Start` runs; `Activebtns` finds the same object only 0.5 s later. Even so, I will return early if the lookup fails, after setting the volume, so a menu built without that button still gets the right volume. The sound button also gets a `MoveBtns` component enabled at 0.5 s. That probably only animates its position, so setting the sprite in `Start` should not be undone. This still needs checking in the scene.

Muting also affects the menu's own intro. When the stored flag is 1, the volume drops to 0 in the menu's first frame. The `moveSounds` call at 2.5 s and the repeating logoS clip then play silently, which is what a muted player expects. Before this change they would have been silent only if the volume happened to still be 0 from earlier in the session. The static helpers `ClickSounds`, `moveSounds` and the rest stay unchanged. They still load and play clips, and the zero listener volume keeps them silent.

Take the earlier example under the new code. The player mutes, so the flag becomes 1, the volume 0, the sprite `off` and the item number 6. They go to scene 2 and return. `Start` reads 1 and sets the volume to 0, the sprite to `off` and the item number to 6. The first tap runs case 6: the flag becomes 0, the volume 1, and the sprite `on`. After a restart with the flag at 1, the menu opens silent and shows `off`. For a first-time player the flag reads 0, so `Start` sets the volume to 1, the sprite to `on` and the item number to 2, exactly the state the scene was built with.

One limit remains. The stored mute is applied when the main menu starts. If an earlier scene, such as a splash, played sound before the menu, it would still be audible on a fresh launch. Within this file the menu is where the choice is made and shown, so applying it there is the right scope.

The doc comment on `btnsfunc` has to change. It says cases 2 and 6 set the volume, the sprite and the item number. They now also store the choice, and the comment should say so. I will also note that `Start` restores the choice. The existing startup assertions about `closeeyes` and `babycl` stay valid, because the blink coroutine starts as before.

A test should pin down three things. With the preference set to 1 before the menu loads, the volume is 0, the sound sprite is `off`, and the item number is 6. With the preference removed, the menu shows `on` with item number 2 and the volume at 1. Running `btnsfunc(2)` to completion writes 1 to the preference, and `btnsfunc(6)` writes 0. Each run leaves the button ready to run the opposite action.

@@ -22,6 +22,9 @@
 	public static AudioClip clickClip;
 	public static AudioClip effectClip;
 	public static AudioClip moveClip;
+	// PlayerPrefs key holding the player's mute choice: 1 when muted, 0 (or missing) when the
+	// sound is on. A missing key means sound on, so first-time players hear the game.
+	const string soundMutedKey = "SoundMuted";
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.fromMain = true;
@@ -29,6 +32,9 @@
 		StartCoroutine ("Activebtns");
 		StartCoroutine ("movebaby");
 		StartCoroutine ("StarSoapAnim");
+		// Restore the saved mute choice so the listener volume and the sound button agree every
+		// time the menu opens, including after coming back from another scene or a restart.
+		ApplySoundState (IsSoundMuted ());
 	}
 
 	/// <summary>
@@ -124,9 +130,11 @@
 		StartCoroutine ("PlayLogoS");
 	}
 	/// <summary>
-	/// Every action plays a click first. Cases 2 and 6 mute and unmute: each sets
-	/// AudioListener.volume to 0 or 1, changes the sound sprite, and sets the button's itemNumber
-	/// to the other case's number. Case 3 loads scene build index 2 after a 0.5 s particle burst.
+	/// Every action plays a click first. Cases 2 and 6 mute and unmute: each stores the choice in
+	/// PlayerPrefs, sets AudioListener.volume to 0 or 1, changes the sound sprite, and sets the
+	/// button's itemNumber to the other case's number. Start restores the stored choice, so the
+	/// button matches the volume whenever the menu opens. Case 3 loads scene build index 2 after
+	/// a 0.5 s particle burst.
 	/// Cases 1, 4 and 5 only wait.
 	/// </summary>
 	IEnumerator btnsfunc(int x)
@@ -139,10 +147,7 @@
 		case 2:
 			GameObject.Find ("soundPar").GetComponent<ParticleSystem> ().Play ();
 			yield return new WaitForSeconds (0.5f);
-			AudioListener.volume = 0;
-			Debug.Log ("sound Vol 0");
-			GameObject.Find ("sound").GetComponent<SpriteRenderer> ().sprite = off;
-			GameObject.Find ("sound").GetComponent<tk2dButton> ().itemNumber = 6;
+			SetSoundMuted (true);
 			break;
 		case 3:
 			GameObject.Find ("playPar").GetComponent<ParticleSystem> ().Play ();
@@ -160,12 +165,44 @@
 		case 6:
 			GameObject.Find ("soundPar").GetComponent<ParticleSystem> ().Play ();
 			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("sound").GetComponent<SpriteRenderer> ().sprite = on;
-			GameObject.Find ("sound").GetComponent<tk2dButton> ().itemNumber = 2;
-			Debug.Log ("sound Vol 1");
-			AudioListener.volume = 1;
+			SetSoundMuted (false);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True when the player has muted the game. The choice is kept in PlayerPrefs, so it
+	/// survives scene loads and restarts; it stays false until the sound button is first used.
+	/// </summary>
+	public static bool IsSoundMuted()
+	{
+		return PlayerPrefs.GetInt (soundMutedKey, 0) == 1;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the game, stores the choice right away and updates the sound button.
+	/// </summary>
+	void SetSoundMuted(bool muted)
+	{
+		PlayerPrefs.SetInt (soundMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplySoundState (muted);
+		Debug.Log (muted ? "sound Vol 0" : "sound Vol 1");
+	}
+
+	/// <summary>
+	/// Sets AudioListener.volume to 0 when muted and 1 otherwise, and shows the matching sprite on
+	/// the sound button. The button's itemNumber is the action the next tap runs: 6 (unmute)
+	/// while muted, 2 (mute) while the sound is on. Without a sound button only the volume is set.
+	/// </summary>
+	void ApplySoundState(bool muted)
+	{
+		AudioListener.volume = muted ? 0f : 1f;
+		GameObject soundBtn = GameObject.Find ("sound");
+		if (soundBtn == null)
+			return;
+		soundBtn.GetComponent<SpriteRenderer> ().sprite = muted ? off : on;
+		soundBtn.GetComponent<tk2dButton> ().itemNumber = muted ? 6 : 2;
 	}
 
 	public static void apriciationSounds()
